Renaming a preset can only be confirmed, with Enter or a click elsewhere. It cannot be abandoned. Pressing Escape while editing should drop the typed text, restore the preset's current name and leave the saved presets untouched. That gives users a safe way out of an accidental rename.

While a rename is in progress, presetTextBox_PreviewKeyDown acts on one key only. Enter calls CompleteRenamePreset(true), clears renamingPresetItem and marks the key handled. Any other key, Escape included, goes through to the text box. CompleteRenamePreset already takes a commit flag, and its false branch writes renamingPresetItem.Display back into the text box. Nothing ever passes false, though, so the user has no way to cancel. If someone opens the editor by mistake, or types a bad name, the only way out is to commit whatever is in the box.

The fix builds on what is already there. I add a Key.Escape case beside Key.Enter that calls CompleteRenamePreset(false). It clears renamingPresetItem and marks the key handled, the same way the Enter case does. I don't write a separate cancel routine, because the cancel branch already exists. Resetting the box's text also means the next rename starts from the stored name, not the abandoned text.

Two details in CompleteRenamePreset need attention once cancel is reachable. First, the cancel branch dereferences presetTextBox without a check, unlike the commit branch. If that lookup ever fails, the NullReferenceException is caught, and the visibility flags are never switched back, leaving the row stuck in edit mode. I guard the assignment so the flags are always restored. Second, SavePresets runs unconditionally. On cancel the Display value has not changed, so saving is pointless, and I limit it to the commit path. The comment that says it saves whether or not the name changed becomes false, so I rewrite it. The comment in the key handler saying only Enter acts also gets updated.

As an example, take a preset named "Racing". The user starts a rename, types "Flight" and presses Escape. Today the box keeps "Flight" and stays visible; a later click elsewhere commits "Flight" and saves. With the new case, Display stays "Racing", the box is reset to "Racing", the text block shows again, and nothing is written to disk. Pressing Enter after typing "Flight" still sets Display to "Flight" and saves, as before. A test should cover both keys, and should also check that Escape when no rename is active is ignored.

@@ -142,8 +142,8 @@
         {
             try
             {
-                // Only Enter acts, and only while a rename is in progress; other keys reach the
-                // text box as usual.
+                // Only Enter and Escape act, and only while a rename is in progress; other keys
+                // reach the text box as usual.
                 if (renamingPresetItem != null)
                 {
                     switch (e.Key)
@@ -153,6 +153,12 @@
                             renamingPresetItem = null;
                             e.Handled = true;
                             break;
+                        case Key.Escape:
+                            // Abandons the typed text and keeps the stored name.
+                            CompleteRenamePreset(false);
+                            renamingPresetItem = null;
+                            e.Handled = true;
+                            break;
                     }
                 }
             }
@@ -177,12 +183,19 @@
                 else
                 {
                     // Cancel path: puts the stored name back into the text box.
-                    presetTextBox.Text = renamingPresetItem.Display;
+                    if (presetTextBox != null)
+                    {
+                        presetTextBox.Text = renamingPresetItem.Display;
+                    }
                 }
                 renamingPresetItem.TextBlockVisibility = Visibility.Visible;
                 renamingPresetItem.TextBoxVisibility = Visibility.Hidden;
-                // Shows the text block again and saves, whether or not the name changed.
-                SavePresets();
+                // Shows the text block again; only a commit saves, since a cancel leaves the name
+                // as it was.
+                if (commit)
+                {
+                    SavePresets();
+                }
             }
             catch (Exception ex)
             {
